Sp can only be refilled in the top bar today; nothing spends it. Any code that lowers sp itself meets a flaw. While sp is full the refill stamp is never moved, so after time spent full, lowering sp makes the next refresh count all that time and refill at once. An hour at 30, then spending 5, gives 30 again at the next tick. What is wanted is one place to spend sp. It should refuse when there is not enough, count earned points first, and start a fresh wait when spending from full. The open top bar should show the result straight away.

RestoreSp turns the time since lastRestoreSpTime into whole points, one every SpRestoreSeconds. It caps sp at MaxSp and moves the stamp forward by exactly the points earned, so the leftover seconds keep counting. When sp is already at or above MaxSp it sets lastRestoreSpLeftTime to 0 and returns early, without touching the stamp. Nothing in this class ever lowers sp. The class both shows sp and refills it, but gives the rest of the game no way to spend it.

The early return is where the trouble starts. Take sp 10 and 730 s elapsed. RestoreSp earns 2 points, sp becomes 12 and the stamp moves 600 s. That part is fine. But once sp reaches 30 the stamp freezes near the moment of the last earned point. Suppose the player sits at 30 for an hour and then something sets sp to 25 and saves. The next tick sees elapsed of about 3600 s and earns 12 points. It caps at 30, so the spend is undone within a second. The cause is not the arithmetic. The cause is that "full" stops the clock without resetting it.

I see two sensible fixes, and I want both. The first lives in RestoreSp itself. While sp is full, the stamp should stay pinned to now. That way, whatever lowers sp next starts counting from then and not from the last point earned. I only set it in memory in the full branch and do not call LocalDataService.UpdatePlayerInfo there. The coroutine runs RestoreSp every second, and a save every second just to keep a stamp fresh would be wasteful. The pinned value goes to storage with the next real change to the player info, which is exactly when it matters. After a restart with sp full, the stored stamp may be old again. But the first RestoreSp on the loaded info pins it again before anything can spend, so the stale value never gets counted. The stored format stays the same: still a DateTime.ToString text in lastRestoreSpTime.

The second fix is a proper spending entry point: a public static SpendSp(int cost, DateTime now) that returns whether the spend happened. It takes now explicitly, like RestoreSp, so a test can drive it with a fixed time. A negative cost throws ArgumentOutOfRangeException. Otherwise a "spend" could quietly raise sp past MaxSp, which is a different operation from spending. Before comparing sp with cost, it calls RestoreSp(now). A player who has earned a point but whose top bar has not ticked yet should be able to use that point. The same call also pins the stamp to now if sp is full. If sp is still below cost it returns false and touches nothing. A cost of 0 succeeds without a save. Otherwise it subtracts cost and saves through LocalDataService.UpdatePlayerInfo, which also stores the pinned stamp. Then it calls RestoreSp(now) again, so lastRestoreSpLeftTime is right for the new, lower sp.

I considered having SpendSp compare sp with MaxSp and set the stamp to now itself before subtracting. That would duplicate what the full branch of RestoreSp now guarantees, and the two could drift apart. I rely on the pinned stamp instead, with a comment at the spot saying so.

Redrawing is the remaining piece. UpdateUI is an instance method, and SpendSp is static, like RestoreSp. I keep a private static reference to the panel that ran Init last and call UpdateUI on it after a successful spend. Unity's overloaded null comparison treats a destroyed panel as null, so no OnDestroy hook is needed to clear it. That matters because the base class probably defines its own lifecycle methods, and I would rather not collide with them. If no panel is open, the spend still happens and only the redraw is skipped.

Working through the first example under the new lines: the player is at 30, an hour after the last earned point. Every tick now writes now into the in-memory stamp. SpendSp(5, now) runs RestoreSp, which takes the full branch and pins the stamp to now. Sp 30 is at least 5, so sp becomes 25 and the info is saved with that stamp. The second RestoreSp sees elapsed 0 and earned 0, so lastRestoreSpLeftTime is 300 - 0 = 300. The top bar shows 25/30 and a countdown of 00:05:00, where today's code would snap back to 30 on the next tick.

The second example is sp 10 with the stamp 730 s back, and SpendSp(3, now). The first RestoreSp gives sp 12, moves the stamp 600 s and leaves 130 s counting. Sp becomes 9 and is saved. The second RestoreSp sees 130 s elapsed, earns nothing, and leaves lastRestoreSpLeftTime at 170. Spending below full does not disturb progress toward the next point. With SpendSp(13, now) in the same state, sp is 12 after restoring, which is less than 13, so it returns false. The restored 12 and the moved stamp are already saved by RestoreSp itself, which is no worse than what the next tick would have done.

The existing test sets the stamp 3×300+20 s back and expects sp to end at MaxSp with a countdown of about 280. That path never enters the full branch on its way up, because sp starts below the cap. Earning to the cap still moves the stamp by every earned point and still leaves lastRestoreSpLeftTime at 300 - 920 % 300. So that expectation holds unchanged. The only difference a caller can notice in RestoreSp is that a full player's in-memory lastRestoreSpTime now tracks the time passed in.

Tests should pin down three things. First, spending from full after a long wait leaves sp at 30 - cost with a countdown of exactly SpRestoreSeconds, both right away and after another RestoreSp at the same time. Second, a spend larger than sp returns false and leaves sp at the restored value. Third, a spend below full keeps the leftover seconds, so the countdown stays at 170 in the 730 s case. A negative cost should throw. The header and class comments must also stop saying that sp only comes back. They should describe the spending path and the pinned stamp.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's coin, diamond and sp in the menu top bar and refills sp over time. RestoreSp
- * turns the time since lastRestoreSpTime into whole sp points, saves them, and sets
- * lastRestoreSpLeftTime for the countdown. Init runs it once before the first draw, and a
- * coroutine repeats it and the redraw every second.
+ * Shows the player's coin, diamond and sp in the menu top bar, refills sp over time and spends it.
+ * RestoreSp turns the time since lastRestoreSpTime into whole sp points, saves them, and sets
+ * lastRestoreSpLeftTime for the countdown; while sp is full it keeps the stamp at now. Init runs
+ * it once before the first draw, and a coroutine repeats it and the redraw every second. SpendSp
+ * takes sp away, refuses when there is not enough, and redraws the open top bar.
  */
 using System;
 using System.Collections;
@@ -10,13 +11,18 @@
 
 /// <summary>
 /// The top bar over the menu screens: coin, diamond and sp, the settings button, and sp coming
-/// back one every SpRestoreSeconds from lastRestoreSpTime while below MaxSp.
+/// back one every SpRestoreSeconds from lastRestoreSpTime while below MaxSp. Sp is spent through
+/// SpendSp, so that the refill clock and the top bar stay in step with it.
 /// </summary>
 public class CommonUIManager : GameCtrlBase
 {
     public const int MaxSp = 30;
 
     public const int SpRestoreSeconds = 300;
+
+    // The top bar that ran Init last, so that spending sp redraws it at once. Unity's null check
+    // treats a destroyed panel as null, so no clean-up is needed when it goes away.
+    private static CommonUIManager openPanel;
 
     public static CommonUIManager OpenCommonPanel(GameObject parent)
     {
@@ -29,6 +35,7 @@
 
     protected override void Init()
     {
+        openPanel = this;
         RestoreSp(DateTime.Now);
         UpdateUI();
         StartCoroutine(RestoreSpYield());
@@ -56,13 +63,17 @@
 
     /// <summary>
     /// Adds the sp earned since lastRestoreSpTime and moves that time on by what was earned;
-    /// lastRestoreSpLeftTime is the seconds to the next one.
+    /// lastRestoreSpLeftTime is the seconds to the next one. While sp is full the stamp is kept at
+    /// now, so time spent full never counts toward sp spent later.
     /// </summary>
     public static void RestoreSp(DateTime now)
     {
         PlayerInfo playerInfo = UIManager.playerInfo;
         if (playerInfo.sp >= MaxSp)
         {
+            // Only in memory: this runs every second, and the stamp is saved with the next change
+            // to the player info, which is the spend that needs it.
+            playerInfo.lastRestoreSpTime = now.ToString();
             playerInfo.lastRestoreSpLeftTime = 0;
             return;
         }
@@ -90,6 +101,40 @@
         playerInfo.lastRestoreSpLeftTime = SpRestoreSeconds - elapsed % SpRestoreSeconds;
     }
 
+    /// <summary>
+    /// Takes cost sp from the player if there is enough, counting the sp earned up to now first.
+    /// Returns false and spends nothing when there is not enough. Spending from full starts a
+    /// whole SpRestoreSeconds wait for the next point; spending below full keeps the seconds
+    /// already counted. The open top bar is redrawn.
+    /// </summary>
+    public static bool SpendSp(int cost, DateTime now)
+    {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException("cost");
+        }
+        // When sp is full this also leaves the stamp at now, which the save below keeps.
+        RestoreSp(now);
+        PlayerInfo playerInfo = UIManager.playerInfo;
+        if (playerInfo.sp < cost)
+        {
+            return false;
+        }
+        if (cost == 0)
+        {
+            return true;
+        }
+        playerInfo.sp -= cost;
+        LocalDataService.UpdatePlayerInfo(playerInfo);
+        // Sets lastRestoreSpLeftTime for the lower sp.
+        RestoreSp(now);
+        if (openPanel != null)
+        {
+            openPanel.UpdateUI();
+        }
+        return true;
+    }
+
     public void OpenSetting()
     {
         GameAudioManager.PlayBGM("ui_click");
